The solver configuration asset accepts values in the inspector that quietly spoil the solver's results. A pool list can have no pools, a pool can be empty or repeat a tactic, a tactic can belong to no pool, every tactic can carry the same points, and last-move weights can sit outside their slider range while the feature is on. Nothing tells the designer. We want an on-demand check, available from the asset's own menu and to code, that names each such problem in readable text. It must never alter the asset, and existing lookups must keep their results.

The asset is a set of serialized fields with read access on top, and the inspector is where those fields get filled in. The types keep the values well formed, but they do not keep them sensible together. A designer can leave the asset in a state where every lookup still answers and the answers mean little, and today nothing in the class says so.

The clearest case is a tactic that sits in no pool. The comment on GetPoolId states the contract: with pools [A,B] and [B], B gives 1, A gives 0 and C gives -1. The difficulty code takes the larger of its running level and GetTacticPoolId, so an operation using C adds nothing: a maximum of 0 and -1 is 0. The puzzle is then probably rated easier than it is, with no sign of why.

A new pool list starts with one pool holding Solver.Constants.allTactics, so this gap only appears once someone splits that pool up. That is ordinary work on this asset, and one tactic is easily lost while moving entries between arrays. The same work can leave a pool with no entries, or a list with no pools at all. In that last case GetTacticPoolCount returns 0, and the difficulty code, which subtracts one from the count, ends up with -1.

Repeated entries are quieter still. HasTactic relies on System.Array.IndexOf, which stops at the first match, so a pool of [A, B, A] answers exactly as [A, B] does. The rows given out by GetTacticPools probably carry the repetition along, and the solver would then probably try A twice in one pass.

The last-move weights have a different cause. Both fields declare a range of 1 to 5 but neither has an initialiser, so the C# default is 0. The range attribute governs editing in the inspector; it does not correct a value nobody has touched. With m_useLastMoveToSortSequences switched on and the sliders left alone, the properties can return 0, below the declared minimum. I could give the fields a starting value of 1, but that changes what a new asset holds, so I only report it.

Points have a similar starting state. If every tactic still holds 0, GetTacticMinMaxPoints gives 0 for both the minimum and the maximum, and the points no longer rank anything. One shared value is suspicious whatever it is, so I compare the two results instead of looking for zero. I require more than one tactic for this, since a single tactic has equal bounds by nature.

I considered repairing values in OnValidate and decided against it. Unity fills a newly added array element with a copy of the previous one, so removing repeated tactics automatically would delete the entry before the designer could choose its value. Putting missing tactics back would be a guess about which pool they belong in. Even a version that only reports would fire on half-finished states with every inspector change and bury the useful messages.

So the check runs on request. A context menu entry suits this, because the person who fills in the asset already has it selected. The findings themselves come from a public method that returns a list of strings, and the menu entry only prints them. An editor test or a build step can then ask the same question and fail when the list is not empty, without reading the console.

Each rule belongs beside the data it judges. Pool reports on its own entries, and PoolList reports on missing pools, delegates to each pool and then looks for tactics that none of them holds. That last step calls GetPoolId, so the check uses the same definition of absence as the solver. A tactic present in several pools is not reported, since the comment on GetPoolId describes that arrangement as supported, with the highest index winning.

Take a list with pools [A, B, A] and [B], where C is also a known tactic. Today GetPoolId gives 0 for A, 1 for B and -1 for C, and nothing more happens. Under the new check, A at index 0 is its own first occurrence and has a last occurrence at 2, so it is reported; the copy at index 2 is not a first occurrence and stays silent. B is alone in the first pool and alone in the second. The result is one message about A in pool 0 and one saying the list leaves out C, while the three lookups keep their answers.

For the weights, take the toggle on, a same-sequence weight of 0 and an orthogonal weight of 2.5. At present both properties simply return those numbers. The check adds one message saying that 0 is outside 1 to 5 and says nothing about 2.5. The ends of the range are accepted, so 1 and 5 both pass. With the toggle off neither weight is examined, because a setting that is not in use should not raise a warning. I give the two limits names so that the sliders and the check cannot drift apart.

I deliberately leave tactics without a message key out of the findings. GetMessageFeedBack turns a missing key into an empty string on purpose, so it looks like a legitimate choice, and reporting it could fill the output with noise. A list with no pools also stops at that single finding, since naming every tactic as absent would only repeat it.

Two details rest on types defined elsewhere. I walk the pool lists with System.Enum.GetValues, which assumes that every member of Solver.TacticPoolList has a slot in the array; a member used only as a counter would break that, so this still has to be checked. For the set of known tactics I build a temporary Pool from Solver.Constants.allTactics, the same construction the default list uses, so I need no further assumption about that constant's type.

Tests should pin down the repeated tactic being reported once even when it occurs three times, the absent tactic appearing by name, and the empty list giving exactly one pool message. They should cover weights of 0, 1, 5 and just above 5 with the toggle in both positions, and equal against differing points. It is also worth asserting that the pools, points and weights read the same before and after the check, because leaving the asset untouched is part of what makes it safe to run at any time.

@@ -3,8 +3,10 @@
  * depth, last-move sequence weights, merge level, difficulty settings, per-tactic points and
  * message keys, and tactic pools grouped by pool list. Enum-indexed arrays keep one value per
  * tactic or per pool list, and the public members mostly give read access to the serialized
- * fields.
+ * fields. A check that can be run from the asset's context menu reports values that the inspector
+ * accepts but that make the solver's results unreliable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -35,6 +37,32 @@
 		}
 
 		/// <summary>
+		/// Reports a list without pools, the issues of each pool, and the tactics that no pool
+		/// holds. A tactic held by several pools is valid and is not reported.
+		/// </summary>
+		public void CollectIssues(string listName, Solver.Tactic[] allTactics, List<string> issues) {
+			if (m_pools.Length == 0) {
+				issues.Add(listName + " has no pools.");
+				return;
+			}
+
+			for (int idxPool = 0; idxPool < m_pools.Length; ++idxPool) {
+				m_pools[idxPool].CollectIssues(listName + ", pool " + idxPool, issues);
+			}
+
+			var missingTactics = new List<string>();
+			foreach (Solver.Tactic tactic in allTactics) {
+				if (GetPoolId(tactic) < 0) {
+					missingTactics.Add(tactic.ToString());
+				}
+			}
+
+			if (missingTactics.Count > 0) {
+				issues.Add(listName + " leaves out " + string.Join(", ", missingTactics.ToArray()) + ".");
+			}
+		}
+
+		/// <summary>
 		/// Searches from the last pool down, so a tactic found in several pools gets the highest
 		/// index, and an absent one gets -1. With pools [A,B] and [B], B gives 1, A gives 0 and C
 		/// gives -1.
@@ -82,6 +110,24 @@
 			int tacticId = System.Array.IndexOf(m_tactics, tactic);
 			return ((tacticId >= 0) && (tacticId < m_tactics.Length));
 		}
+
+		/// <summary>
+		/// Only the first occurrence of a repeated tactic reports it, so [A,B,A,A] gives a single
+		/// issue for A.
+		/// </summary>
+		public void CollectIssues(string poolName, List<string> issues) {
+			if (m_tactics.Length == 0) {
+				issues.Add(poolName + " has no tactics.");
+			}
+
+			for (int idxTactic = 0; idxTactic < m_tactics.Length; ++idxTactic) {
+				Solver.Tactic tactic = m_tactics[idxTactic];
+				bool isFirst = (System.Array.IndexOf(m_tactics, tactic) == idxTactic);
+				if (isFirst && (System.Array.LastIndexOf(m_tactics, tactic) > idxTactic)) {
+					issues.Add(poolName + " holds " + tactic + " more than once.");
+				}
+			}
+		}
 	}
 
 	[System.Serializable] public class DifficultyData {
@@ -108,8 +154,10 @@
 	public bool useLastColorAutoFill { get { return (m_useLastColorAutoFill); } }
 
 	[SerializeField] bool m_useLastMoveToSortSequences;
-	[SerializeField, Range(1f, 5f)] float m_lastMoveSameSequenceWeight;
-	[SerializeField, Range(1f, 5f)] float m_lastMoveOrthogonalSequenceWeight;
+	const float minLastMoveWeight = 1f;
+	const float maxLastMoveWeight = 5f;
+	[SerializeField, Range(minLastMoveWeight, maxLastMoveWeight)] float m_lastMoveSameSequenceWeight;
+	[SerializeField, Range(minLastMoveWeight, maxLastMoveWeight)] float m_lastMoveOrthogonalSequenceWeight;
 	public bool useLastMoveToSortSequences { get { return (m_useLastMoveToSortSequences); } }
 	public float lastMoveSameSequenceWeight { get { return (m_lastMoveSameSequenceWeight); } }
 	public float lastMoveOrthogonalSequenceWeight { get { return (m_lastMoveOrthogonalSequenceWeight); } }
@@ -151,6 +199,19 @@
 	}
 
 	/// <summary>
+	/// Equal bounds mean that all tactics share one value, as when no points were entered yet.
+	/// </summary>
+	void CollectPointsIssues(List<string> issues) {
+		float minPoints;
+		float maxPoints;
+		GetTacticMinMaxPoints(out minPoints, out maxPoints);
+
+		if ((Solver.Constants.tacticCount > 1) && (minPoints == maxPoints)) {
+			issues.Add("Every tactic has the same points (" + minPoints + ").");
+		}
+	}
+
+	/// <summary>
 	/// Number of pools in the chosen list, which matches the row count of GetTacticPools.
 	/// </summary>
 	public int GetTacticPoolCount(Solver.TacticPoolList poolList) { return m_poolLists[poolList].m_pools.Length; }
@@ -158,6 +219,14 @@
 	public int GetTacticPoolId(Solver.TacticPoolList poolList, Solver.Tactic tactic) { return (m_poolLists[poolList].GetPoolId(tactic)); }
 
 	public Solver.Tactic[][] GetTacticPools(Solver.TacticPoolList poolList) { return (m_poolLists[poolList].GetTactics()); }
+
+	void CollectPoolListIssues(List<string> issues) {
+		Solver.Tactic[] allTactics = new Pool(Solver.Constants.allTactics).m_tactics;
+
+		foreach (Solver.TacticPoolList poolList in System.Enum.GetValues(typeof(Solver.TacticPoolList))) {
+			m_poolLists[poolList].CollectIssues("Pool list " + poolList, allTactics, issues);
+		}
+	}
 
 	/// <summary>
 	/// A missing or empty key for the tactic yields an empty string rather than the bare prefix.
@@ -165,4 +234,42 @@
 	public string GetMessageFeedBack(Solver.Tactic tactic) {
 	 	return ( string.IsNullOrEmpty(m_smartMessageKeys[tactic]) ? string.Empty : m_smartMessagePrefix + m_smartMessageKeys[tactic] );
 	}
+
+	/// <summary>
+	/// Returns one readable line per problem, or an empty list. The asset itself is not changed.
+	/// The last-move weights count only while they are used to sort sequences.
+	/// </summary>
+	public List<string> GetConfigurationIssues() {
+		var issues = new List<string>();
+
+		if (m_useLastMoveToSortSequences == true) {
+			CollectWeightIssues("same sequence", m_lastMoveSameSequenceWeight, issues);
+			CollectWeightIssues("orthogonal sequence", m_lastMoveOrthogonalSequenceWeight, issues);
+		}
+		CollectPointsIssues(issues);
+		CollectPoolListIssues(issues);
+
+		return (issues);
+	}
+
+	/// <summary>
+	/// The slider limits a weight only when it is edited, so an untouched one can still be 0.
+	/// </summary>
+	void CollectWeightIssues(string weightName, float weight, List<string> issues) {
+		if ((weight < minLastMoveWeight) || (weight > maxLastMoveWeight)) {
+			issues.Add("Last move " + weightName + " weight is " + weight + ", outside " + minLastMoveWeight + " to " + maxLastMoveWeight + ".");
+		}
+	}
+
+	[ContextMenu("Check solver configuration")]
+	void CheckConfiguration() {
+		List<string> issues = GetConfigurationIssues();
+
+		if (issues.Count == 0) {
+			Debug.Log(name + ": no configuration issues found.", this);
+		}
+		foreach (string issue in issues) {
+			Debug.LogWarning(name + ": " + issue, this);
+		}
+	}
 }
